When a sub-device's constructor fails during creation, the error the caller receives carries only the runtime's generic text about a failed invocation, and the real reason is lost. Creation errors should state what actually went wrong and keep the underlying exception available for diagnosis. Callers must still get the same exception type, and duplicate ids must still be reported as they are today.

The sub-device is constructed through Activator.CreateInstance with non-public binding flags. When a constructor called that way throws, the runtime does not let the exception through as it is; it wraps it in a TargetInvocationException. The general catch then formats ex.Message into the UnableToCreateSubDevice text and throws a new InvalidOperationException without an inner exception. For a failing constructor, ex.Message is the wrapper's message, so the one useful piece of information sits in ex.InnerException and is thrown away along with its stack trace.

Take a constructor that throws an ArgumentException with the message "Bad slot". Today the caller gets an InvalidOperationException whose detail is the runtime's standard sentence, in English "Exception has been thrown by the target of an invocation.", and whose InnerException is null. With the new lines the detail is "Bad slot" and InnerException is that ArgumentException. If instead the type has no matching constructor, the activator throws a MissingMethodException directly, with no wrapper. The message is then the same as today, and the only difference is that the MissingMethodException is now attached as the inner exception.

I unwrap in the catch and leave the activation call alone. There is a binding flag that tells the runtime not to wrap constructor exceptions, but it exists only on newer runtimes, and I would have to check which ones this library targets. It would also change which catch is reached: a DuplicateIdException raised inside a constructor would suddenly match the first catch and escape as though the requested id were the duplicate. By unwrapping only after the general catch has been entered, such a failure stays an InvalidOperationException, as it is now, but with a message that explains it. A separate catch for TargetInvocationException would also work, but it would repeat the same throw.

The unwrapping has to be a loop, not a single step. A sub-device constructor may itself create objects by reflection, which probably happens for nested collections, and then one wrapper can contain another. The loop stops at the first exception that is not a TargetInvocationException, or at a wrapper with no inner exception, so the result is never null. I attach the unwrapped cause instead of the wrapper, so the message and InnerException describe the same failure. If these exceptions are serialized on their way to a client, the cause travels with them now, and it still has to be checked that the types involved allow that.

The comment saying that only the message is carried over becomes false and has to change, and the one beside the constructor lookup should say how constructor failures arrive. A test should use a sub-device type whose constructor throws, and pin down the InvalidOperationException, the original message inside its text and the original exception as InnerException. A second case with a doubly wrapped exception covers the loop, and a third confirms that adding an id already in use still surfaces as DuplicateIdException.

@@ -330,7 +330,8 @@
             {
                 // With only Instance and NonPublic binding flags, the constructor lookup needs a
                 // non-public instance constructor that accepts (context, id, options). If none
-                // exists, the failure is wrapped by the general catch below.
+                // exists, the failure is wrapped by the general catch below. An exception thrown
+                // by the constructor itself arrives there inside a TargetInvocationException.
                 var subDevFlags = BindingFlags.Instance | BindingFlags.NonPublic;
                 var invokedObject = Activator.CreateInstance(type, subDevFlags, null, new object[] {Context, id, options}, null);
                 TSubDevice device;
@@ -353,14 +354,32 @@
             catch (DuplicateIdException)
             {
                 // Duplicate ids propagate unchanged so callers can tell them apart from other
-                // creation failures.
+                // creation failures. A duplicate met inside the constructor of the sub-device does
+                // not concern the requested id and is handled by the general catch.
                 throw;
             }
             catch (Exception ex)
             {
-                // Only the message of the original exception is carried into the new one.
-                throw new InvalidOperationException(string.Format(Resources.Error_MonDevice_CreateSubDevice_UnableToCreateSubDevice, ex.Message));
-            }
+                // The message comes from the actual cause, not from the reflection wrapper, and
+                // the cause is kept as the inner exception.
+                var cause = UnwrapInvocationException(ex);
+                throw new InvalidOperationException(string.Format(Resources.Error_MonDevice_CreateSubDevice_UnableToCreateSubDevice, cause.Message), cause);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception hidden behind any number of nested TargetInvocationException
+        /// wrappers, or the given exception itself if it is not such a wrapper.
+        /// </summary>
+        private static Exception UnwrapInvocationException([NotNull] Exception exception)
+        {
+            // A constructor may create further objects by reflection, so wrappers can be nested.
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
         }
 
         public void DeleteSubDevice([NotNull] TSubDevice subDevice)
